While a target is within 35 units, the unit fires a projectile and a muzzle blast on every frame, so how often it shoots depends on the frame rate. A designer should be able to set a minimum time between shots per unit. The current behaviour should remain the default.

The shooting block in Update runs once per frame whenever there is a target, the unit is not going home, and the target is less than 35 units away. Each pass instantiates myMBlast and myProjectile and increments bullets. Nothing limits how often this happens, so the number of shots comes from the frame rate rather than from any setting. At 60 fps a second in range produces about 60 projectiles; at 30 fps it produces about 30. That makes the unit hard to tune and wasteful on faster machines.

I want a public fireInterval in seconds, set in the inspector, plus a private nextShotTime. The range check also requires Time.time >= nextShotTime, and after each shot nextShotTime becomes Time.time + fireInterval. I use Time.time rather than flyingtime because it is simpler and independent of the lifetime counter. Using bullets as a throttle would only cap the total number of shots, not their spacing. Clamping the interval with Mathf.Max(0f, …) means a negative value entered by mistake behaves like 0 instead of doing something odd.

The default of 0 keeps today's behaviour. nextShotTime starts at 0, so the first shot in range fires at once. After each shot nextShotTime equals the current Time.time, which the next frame's time always reaches, so the unit still fires every frame. With fireInterval at 0.25 and one second spent in range, the unit fires at roughly 0, 0.25, 0.5 and 0.75 seconds, four shots instead of about 60 at 60 fps. bullets still counts only actual shots. The comment above the range check has to say that firing is now throttled.

The rest of Update is untouched: the 13-second self-destruct, the turning, the constant altitude, and findWayHome. Once goingHome is set, the unit still never fires. A test should pin down two things. With fireInterval 0, the unit fires on consecutive frames as before. With a positive interval, no second projectile appears until that many seconds have passed since the first.

@@ -37,6 +37,13 @@
 
     private bool canShoot = false;
 
+    // Minimum seconds between shots while in range. At 0 the unit fires on every frame,
+    // as it always has; negative values are treated as 0.
+    public float fireInterval = 0f;
+
+    // Time.time at which the next shot is allowed.
+    private float nextShotTime = 0f;
+
     public virtual void Start()
     {
         // The starting height is captured once and forced back onto the rigidbody every frame.
@@ -70,8 +77,9 @@
             rigidbody.position = position;
             if (!(goingHome))
             {
-                // Fires on every frame it is within 35 units.
-                if (Vector3.Distance(rigidbody.position, correctedTarget) < 35 && !goingHome)
+                // Fires while within 35 units, but no sooner than fireInterval seconds after
+                // the previous shot (every frame when fireInterval is 0).
+                if (Vector3.Distance(rigidbody.position, correctedTarget) < 35 && !goingHome && Time.time >= nextShotTime)
                 {
                     // Random.Range with integers excludes the upper bound, giving indices 0 to 2,
                     // so shootFrom needs at least three entries.
@@ -83,6 +91,7 @@
                     Physics.IgnoreCollision(proj.collider, collider);
 
                     bullets++;
+                    nextShotTime = Time.time + Mathf.Max(0f, fireInterval);
                 }
             }
         }
